The queue check on a stop and event type only compares two argument values, so any queued record holding those values counts, whichever FunctionName it was queued for. Argument positions only mean something relative to the function, so an unrelated record can be reported as a match. Listing and counting have the same gap: they always cover the whole queue. Let callers optionally limit the check, the list and the count to one function name. Calls that give no name must keep returning exactly what they return today, including the Id order of the list.

PendingRegisters answers whether something is already queued for a stop and an event type. Its query joins pending_args to itself and keeps a PendingId that has stop_id at Pos 3 and event_type_id at Pos 2. Nothing in it looks at the pending table, so the function the record was queued for plays no part in the answer.

That matters because a position is not a meaning. Pos 2 and Pos 3 are a stop and an event type only for functions whose arguments are laid out that way. For another function, the same two positions could hold a quantity and a reason code, and equal numbers would still count as a match. How many functions in the program share this layout is something I would still have to check, but the query itself offers no way to say which one is meant.

The same need shows up in the two other reads. GetItemsAsync returns every record ordered by Id, and getPendingCount counts every Id in pending. Someone who wants the backlog for one function has to load the full list and filter it in memory. If only the check became selective, a caller could learn that a function has a match yet still have no direct way to count or list that function's records, so I want all three to accept the same restriction.

I give each of the three methods a trailing functionName parameter that defaults to null, where null means no restriction. The activity detail view model passes only a stop id and an event type id, and the profile view model asks for the count with no arguments, so both keep compiling and keep their current meaning. Making the name mandatory would force a decision on every caller at once, and hard-coding one name inside PendingRegisters would silently change an answer that existing code acts on.

For the list I stay with the table query the method already uses and add a Where on FunctionName before the OrderBy. The ordering by Id then applies in both cases, which matters because whatever drains the queue probably relies on oldest first. Filtering the finished list afterwards would give the same records but read the whole table to do it.

For the count I leave the existing SQL text alone and return early when no name is given, so the statement sent today is the statement sent tomorrow. With a name, a WHERE on FunctionName is appended and the name is bound as a parameter. This assumes the column is called FunctionName like the property on the model, which is the library's default mapping and matches how Id is used in both forms; it is worth confirming against the model.

For the check, the restriction becomes one more condition on the outer WHERE: the PendingId must be among the Ids in pending with that FunctionName. I considered a third join, but that would mean either rewriting the query for everyone or splicing text into the middle of it. Appending an AND at the end leaves the self-joins as they are and puts the new placeholder last, so the bound values follow the order stop_id, event_type_id, functionName.

Take a queue with one record, Id 7, queued for report_stock, with 4 at Pos 2 and 12 at Pos 3. Today PendingRegisters(12, 4) returns true, and it still does afterwards because no name is given. PendingRegisters(12, 4, "register_later") returns false, since Id 7 is not among the Ids for register_later, while passing "report_stock" returns true. If a second record, Id 8, is queued for register_later, getPendingCount() gives 2 and getPendingCount("register_later") gives 1, and GetItemsAsync("register_later") holds only Id 8.

Only null switches the restriction off. An empty string is treated as a name like any other and finds only records whose FunctionName is empty, which is more honest than quietly widening the search to everything. A name that was never queued gives an empty list, a count of 0 and false from the check. The comparison is plain equality, so a name in different casing should not match unless the column has been given its own collation.

Tests should queue two records with the same values at Pos 2 and Pos 3 but different function names. They should assert that the check without a name is true, that it is true for each queued name, and that it is false for a third. A second case should interleave the two functions and verify that the restricted list contains only the right records in ascending Id order and that the restricted count agrees with its length. The calls without a name deserve an assertion in the same setup, since keeping them unchanged is half of what is wanted.

@@ -2,7 +2,9 @@
  * Wraps an encrypted SQLite connection for queued records in the pending table and their
  * positional arguments in pending_args. SaveItemAsync inserts a record and reports its Id, and
  * deletePending removes a record's arguments before the record itself. PendingRegisters checks
- * whether any queued record already carries a given pair of argument values.
+ * whether any queued record already carries a given pair of argument values. GetItemsAsync,
+ * getPendingCount and PendingRegisters cover the whole queue by default and can each be limited
+ * to the records queued for one FunctionName.
  */
 using DalraZo.Apps.Models;
 using SQLite;
@@ -26,9 +28,18 @@
             database.CreateTableAsync<PendingModel>().Wait();
         }
 
-        public Task<List<PendingModel>> GetItemsAsync()
+        public Task<List<PendingModel>> GetItemsAsync(string functionName = null)
         {
-            return database.Table<PendingModel>().OrderBy(i => i.Id).ToListAsync();
+            AsyncTableQuery<PendingModel> query = database.Table<PendingModel>();
+
+            // Without a name every queued record is listed.
+            if (functionName != null)
+            {
+                query = query.Where(i => i.FunctionName == functionName);
+            }
+
+            // Ordered by Id with or without the restriction.
+            return query.OrderBy(i => i.Id).ToListAsync();
         }
 
         public async Task<int> SaveItemAsync(PendingModel item)
@@ -64,16 +75,25 @@
         }
 
 
-        public Task<int> getPendingCount()
+        public Task<int> getPendingCount(string functionName = null)
         {
             string sql = @"
 				SELECT count(Id) 
 				FROM pending";
 
-            return database.ExecuteScalarAsync<int>(sql);
+            // Without a name every queued record is counted.
+            if (functionName == null)
+            {
+                return database.ExecuteScalarAsync<int>(sql);
+            }
+
+            sql += @"
+				WHERE FunctionName = ?";
+
+            return database.ExecuteScalarAsync<int>(sql, functionName);
         }
 
-        public bool PendingRegisters(object stop_id, object event_type_id)
+        public bool PendingRegisters(object stop_id, object event_type_id, string functionName = null)
         {
 
             // The self-joins keep records whose argument at Pos 3 equals stop_id and at Pos 2
@@ -86,8 +106,22 @@
 					INNER JOIN pending_args as p2 ON pa.PendingId = p2.PendingId AND p2.Pos = 2 AND p2.Value = ?
 				WHERE p3.PendingId = p2.PendingId";
 
+            object[] args = new object[] { stop_id, event_type_id };
+
+            // What Pos 2 and Pos 3 hold depends on the function a record was queued for, so a
+            // caller can name the function whose records should count. Without a name the records
+            // of every function count.
+            if (functionName != null)
+            {
+                sql += @"
+					AND pa.PendingId IN (SELECT Id FROM pending WHERE FunctionName = ?)";
+
+                // The values follow the order of the placeholders, so the name comes last.
+                args = new object[] { stop_id, event_type_id, functionName };
+            }
+
             // Blocks on the query; any matching row means true.
-            return database.QueryAsync<PendingArgsModel>(sql, stop_id, event_type_id).Result.Count > 0;
+            return database.QueryAsync<PendingArgsModel>(sql, args).Result.Count > 0;
         }
     }
 }
